The filter writer repeats the same block three times, once each for the notify, not-notify and delete sections. Each copy writes the group attributes, every filter's Use attribute and its six child elements, and flushes after each element. Any change to the file layout has to be made in all three copies, and a missed copy would only show up when filters saved in that section fail to read back. I want the layout of a filter group written in one place. The filter.xml the writer produces must stay byte-for-byte what it is today.

DoMailFilterManagerWrite opens filter.xml with FileMode.Create and writes the XML declaration and a Filters root carrying the version attribute. It then writes three sections in a fixed order: NotifyFilter, NotNotifyFilter and DeleteFilter. Each section is a separate block of roughly twenty-five lines. The three blocks are the same except for the element name they open and the list they loop over: NotifyFilterList, NotNotifyFilterList or DeleteFilterList. Inside each block the code writes a FilterGroup element for every group, with Name, Use and Combination attributes. For every filter in the group it writes a Filter element with a single Use attribute and the child elements HeaderName, HeaderValue, Condition, NotContainHeader, Equation and Regex. It flushes after each Filter, after each FilterGroup and after the section end tag.

The weakness is in maintenance, not behaviour. The reader, GetMailFilterManager, depends on this layout in ways that break easily. It reads the Filter's Use by position with GetAttribute(0), not by name. It parses Condition with int.Parse and the flags with bool.Parse. It assigns groups to lists according to the section element that came before them. Anyone who changes the format has to change it three times in the writer. If one copy drifts, for example by writing a second attribute before Use on a Filter in only one section, the mismatch shows up only when that section's filters are read back. The two later blocks say as much in their comments: "Same layout as the NotifyFilter section" and "Same layout again". Those comments exist only because the code is copied.

I will move one section into a private method that takes the writer, the section element name and the group list. The method runs the loop, closes the section and flushes, exactly as each block does now. The body of DoMailFilterManagerWrite then reduces to the root element, three calls in the same order, and closing the root. The region markers and the comment explaining why the order and element names must match the reader's switch stay where they are. That comment is still true, because the three names now appear as arguments next to it.

I considered looping in place over an array of name and list pairs inside DoMailFilterManagerWrite, which the three adjacent regions seem to invite. It would remove the duplication too. It would also mean building a small array of mixed pairs and casting inside the loop, and the explicit NotifyFilter, NotNotifyFilter, DeleteFilter sequence would disappear from view. That sequence is the part a reader most needs to see next to the comment about the reader's switch. Three plain calls keep the order readable and give the layout one home.

The list parameter is typed as IList from System.Collections, which is already imported. The current code only uses Count and an indexer whose result it casts to MailFilterGroup. That points to an ArrayList or a similar untyped collection. Those properties are probably ArrayList, but IList is satisfied by ArrayList and by any CollectionBase-style collection, so the method compiles whichever it is. I do not touch group.FilterList. The method uses it exactly as the current blocks do, through Count and the indexer on the group object.

The method returns nothing and catches nothing. Every exception it raises surfaces inside the try of DoMailFilterManagerWrite. A null list throws on Count, a null writer state or I/O failure comes from the XmlTextWriter, and either way the caller's catch reports it. That catch still turns any failure into the single message "アカウントの設定ファイル書込み中に例外が発生しました。", and the finally still closes the writer. Callers see the same exception text for the same failures.

The flush points must be kept exactly. The current comment says each finished element is flushed at once, so after a failure the file holds everything up to the last flush. The helper flushes after each Filter end, after each FilterGroup end and after the section end, as each copy does now. If a null GroupName in the second delete-filter group makes WriteAttributeString fail today, the file on disk holds both earlier sections and the first delete group. The new code leaves the same partial content. I carry that flushing comment into the helper with the code it describes.

The comments in the notify block also need a home. One says Combination is decimal text that the reader parses with int.Parse. One says Use must remain the Filter's first attribute because the reader fetches index 0. One says XmlConvert gives culture-independent integer text. They now sit once in the helper. They used to apply to all three sections but were written only in the first, so the later copies looked as if those constraints did not apply to them. The two "Same layout" comments go away, because nothing is copied any more.

Take a manager whose NotifyFilterList holds one group named 上司2 with IsUse true and Combination 11, containing one enabled filter on HeaderName From. NotNotifyFilterList is empty, and DeleteFilterList holds one group Spam with IsUse false and Combination 0. Today the writer emits Filters with version 1.6. Inside come a NotifyFilter element with FilterGroup Name="上司2" Use="True" Combination="11" and its Filter Use="True" with the six children, then a NotNotifyFilter element with nothing inside, then DeleteFilter with FilterGroup Name="Spam" Use="False" Combination="0". After the change the helper is called with "NotifyFilter" and the first list, then "NotNotifyFilter" and the empty list, then "DeleteFilter" and the third list. It issues the same WriteStartElement, WriteAttributeString, WriteElementString and WriteEndElement calls in the same order with the same values. Indented formatting and the empty-section rendering are left to the same XmlTextWriter, so the output is identical.

An edge case is a section whose list is empty. The loop body does not run, and the method writes the start element, the end element and one flush, just as the inline code did with a zero Count. Another is a group with an empty FilterList. The FilterGroup gets its three attributes and no children, same as before. The reader handles both today. Reading an empty FilterGroup creates a group with no filters, and reading an empty section only resets n and the current group.

Nothing outside this method changes. The public-facing members keep their names and signatures: DoMailFilterManagerListWrite, DoMailFilterManagerWrite, GetMailFilterManager and the rest. Those are what the main form and the tests call. The new method is private, so no other file can depend on it. The reader's three section cases look similar too, but each sets a different n and they are only a few lines each. Folding them would mix reader and writer changes for little gain, so I leave them alone. The stored format and the FILTER_FILE_VERSION stamp stay as they are, so existing filter.xml files still load.

For tests, the existing setting tests already write managers through DoMailFilterManagerListWrite and read them back with GetMailFilterManager and GetMailFilterManagerList. They check that a group 上司2 True 11 leads the description and a group Spam False 0 appears later. That round trip covers the notify and delete sections. I would add a case that puts at least one group with two filters into each of the three lists, with distinct names. It should assert that each group comes back in the list matching its section, with every filter field equal, including Condition, NotContainHeader, Equation and Regex. It should also include a manager whose middle section is empty, to pin down that an empty NotNotifyFilter still reads back as an empty list and does not shift the delete groups.

A stricter test would compare the bytes of a filter.xml written before and after the refactor for a fixed manager. That is the most direct proof that the format has not moved. It is worth keeping if the test environment can write into the ACCOUNT folder, which the existing tests probably already do through their environment helper.

@@ -530,106 +530,19 @@
                 // DeleteFilter, each possibly empty; the reader sorts groups into lists by the
                 // section element they follow, so these element names must stay in step with its
                 // switch.
-                xw.WriteStartElement("NotifyFilter");
-                for (int i = 0; i < mailFilterManager.NotifyFilterList.Count; i++)
-                {
-                    MailFilterGroup group = (MailFilterGroup)mailFilterManager.NotifyFilterList[i];
-                    xw.WriteStartElement("FilterGroup");
-                        xw.WriteAttributeString("Name",         group.GroupName);
-                        xw.WriteAttributeString("Use",          group.IsUse.ToString());
-                        // Written as decimal text that the reader parses back with int.Parse.
-                        xw.WriteAttributeString("Combination",  group.Combination.ToString());
-                        for (int j = 0; j < group.FilterList.Count; j++)
-                        {
-                            MailFilter mailFilter = (MailFilter)group.FilterList[j];
-                            xw.WriteStartElement("Filter");
-                                // Use must stay the Filter's first attribute, because the reader
-                                // fetches it by index 0.
-                                xw.WriteAttributeString("Use",  mailFilter.IsUse.ToString());
-                                xw.WriteElementString("HeaderName",         mailFilter.HeaderName);
-                                xw.WriteElementString("HeaderValue",        mailFilter.HeaderValue);
-                                // XmlConvert gives culture-independent integer text, which
-                                // int.Parse on the reading side accepts.
-                                xw.WriteElementString("Condition",          XmlConvert.ToString(mailFilter.Condition));
-                                xw.WriteElementString("NotContainHeader",   mailFilter.IsNotContainName.ToString());
-                                xw.WriteElementString("Equation",           mailFilter.IsEquation.ToString());
-                                xw.WriteElementString("Regex",              mailFilter.IsRegex.ToString());
-                            xw.WriteEndElement();    // Filter
-                            // Each finished element is flushed to the file at once, so after a
-                            // failure the file holds everything up to the last flush.
-                            xw.Flush();
-                        }
-                    xw.WriteEndElement();	// FilterGroup
-                    xw.Flush();
-                }
-                xw.WriteEndElement(); // NotifyFilter
-                xw.Flush();
+                WriteFilterSection(xw, "NotifyFilter", mailFilterManager.NotifyFilterList);
 
                 #endregion
 
                 #region 非通知者リスト
 
-                // Same layout as the NotifyFilter section, for NotNotifyFilterList.
-                xw.WriteStartElement("NotNotifyFilter");
-                for (int i = 0; i < mailFilterManager.NotNotifyFilterList.Count; i++)
-                {
-                    MailFilterGroup group = (MailFilterGroup)mailFilterManager.NotNotifyFilterList[i];
-                    xw.WriteStartElement("FilterGroup");
-                        xw.WriteAttributeString("Name",         group.GroupName);
-                        xw.WriteAttributeString("Use",          group.IsUse.ToString());
-                        xw.WriteAttributeString("Combination",  group.Combination.ToString());
-                        for (int j = 0; j < group.FilterList.Count; j++)
-                        {
-                            MailFilter mailFilter = (MailFilter)group.FilterList[j];
-                            xw.WriteStartElement("Filter");
-                                xw.WriteAttributeString("Use",  mailFilter.IsUse.ToString());
-                                xw.WriteElementString("HeaderName",         mailFilter.HeaderName);
-                                xw.WriteElementString("HeaderValue",        mailFilter.HeaderValue);
-                                xw.WriteElementString("Condition",          XmlConvert.ToString(mailFilter.Condition));
-                                xw.WriteElementString("NotContainHeader",   mailFilter.IsNotContainName.ToString());
-                                xw.WriteElementString("Equation",           mailFilter.IsEquation.ToString());
-                                xw.WriteElementString("Regex",              mailFilter.IsRegex.ToString());
-                            xw.WriteEndElement();    // Filter
-                            xw.Flush();
-                        }
-                    xw.WriteEndElement();	// FilterGroup
-                    xw.Flush();
-                }
-                xw.WriteEndElement(); // NotNotifyFilter
-                xw.Flush();
+                WriteFilterSection(xw, "NotNotifyFilter", mailFilterManager.NotNotifyFilterList);
 
                 #endregion
 
                 #region 削除フィルタ
 
-                // Same layout again, for DeleteFilterList.
-                xw.WriteStartElement("DeleteFilter");
-                for (int i = 0; i < mailFilterManager.DeleteFilterList.Count; i++)
-                {
-                    MailFilterGroup group = (MailFilterGroup)mailFilterManager.DeleteFilterList[i];
-                    xw.WriteStartElement("FilterGroup");
-                        xw.WriteAttributeString("Name",         group.GroupName);
-                        xw.WriteAttributeString("Use",          group.IsUse.ToString());
-                        xw.WriteAttributeString("Combination",  group.Combination.ToString());
-                        for (int j = 0; j < group.FilterList.Count; j++)
-                        {
-                            MailFilter mailFilter = (MailFilter)group.FilterList[j];
-                            xw.WriteStartElement("Filter");
-                                xw.WriteAttributeString("Use",  mailFilter.IsUse.ToString());
-                                xw.WriteElementString("HeaderName",         mailFilter.HeaderName);
-                                xw.WriteElementString("HeaderValue",        mailFilter.HeaderValue);
-                                xw.WriteElementString("Condition",          XmlConvert.ToString(mailFilter.Condition));
-                                xw.WriteElementString("NotContainHeader",   mailFilter.IsNotContainName.ToString());
-                                xw.WriteElementString("Equation",           mailFilter.IsEquation.ToString());
-                                xw.WriteElementString("Regex",              mailFilter.IsRegex.ToString());
-                            xw.WriteEndElement();    // Filter
-                            xw.Flush();
-                        }
-                    xw.WriteEndElement();	// FilterGroup
-                    xw.Flush();
-                }
-                xw.WriteEndElement(); // DeleteFilter
-                xw.Flush();
+                WriteFilterSection(xw, "DeleteFilter", mailFilterManager.DeleteFilterList);
 
                 #endregion
 
@@ -659,5 +572,51 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// フィルタの1セクションを出力
+        /// </summary>
+        /// <param name="xw">出力先</param>
+        /// <param name="sectionName">セクションの要素名</param>
+        /// <param name="groupList">フィルタグループ一覧</param>
+        private void WriteFilterSection(XmlTextWriter xw, string sectionName, IList groupList)
+        {
+            // All three sections share this layout, so the FilterGroup and Filter format the
+            // reader expects is defined once. Exceptions are left to the caller's catch.
+            xw.WriteStartElement(sectionName);
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                MailFilterGroup group = (MailFilterGroup)groupList[i];
+                xw.WriteStartElement("FilterGroup");
+                    xw.WriteAttributeString("Name",         group.GroupName);
+                    xw.WriteAttributeString("Use",          group.IsUse.ToString());
+                    // Written as decimal text that the reader parses back with int.Parse.
+                    xw.WriteAttributeString("Combination",  group.Combination.ToString());
+                    for (int j = 0; j < group.FilterList.Count; j++)
+                    {
+                        MailFilter mailFilter = (MailFilter)group.FilterList[j];
+                        xw.WriteStartElement("Filter");
+                            // Use must stay the Filter's first attribute, because the reader
+                            // fetches it by index 0.
+                            xw.WriteAttributeString("Use",  mailFilter.IsUse.ToString());
+                            xw.WriteElementString("HeaderName",         mailFilter.HeaderName);
+                            xw.WriteElementString("HeaderValue",        mailFilter.HeaderValue);
+                            // XmlConvert gives culture-independent integer text, which
+                            // int.Parse on the reading side accepts.
+                            xw.WriteElementString("Condition",          XmlConvert.ToString(mailFilter.Condition));
+                            xw.WriteElementString("NotContainHeader",   mailFilter.IsNotContainName.ToString());
+                            xw.WriteElementString("Equation",           mailFilter.IsEquation.ToString());
+                            xw.WriteElementString("Regex",              mailFilter.IsRegex.ToString());
+                        xw.WriteEndElement();    // Filter
+                        // Each finished element is flushed to the file at once, so after a
+                        // failure the file holds everything up to the last flush.
+                        xw.Flush();
+                    }
+                xw.WriteEndElement();	// FilterGroup
+                xw.Flush();
+            }
+            xw.WriteEndElement(); // sectionName
+            xw.Flush();
+        }
     }
 }
